The month-related rules in the schedule predicates are each written out more than once. The "last occurrence of a weekday in the month" test is coded one way when checking a time and a different way when computing a date. The special values 5 (last week) and 32 (last day) appear as bare numbers, and the week-of-month and first-of-month arithmetic sits inline. A future fix could easily reach only one copy, and the matcher and the date calculator would then disagree. Each rule should be defined once and shared, with every result staying exactly as it is today.

The class answers two kinds of question about the same calendar rules. HasWeekOfMonth and HasDayOfMonth check whether a given time satisfies a plan. FromWeekDay works the other way and produces the date of the nth weekday of a month. Both directions depend on the idea of a "last occurrence", but each spells it out separately.

HasWeekOfMonth treats a date as the last occurrence of its weekday when `now.AddDays(7).Month != now.Month`. FromWeekDay reaches the last occurrence by looping `while (d.AddDays(7).Month == first.Month)`. These are the same rule written once as a test on the date itself and once as a comparison against the first of the month. The marker values are also bare literals: `weeks.Contains(5)`, `week >= 5` and `days.Contains(32)`. Their meaning is given only in the class and method summaries and in inline comments. The week number `(now.Day - 1) / 7 + 1` and the first of the month `month.AddDays(1 - month.Day)` are inline expressions that carry no name.

None of this is a bug today. The risk is that the timer matcher and the date generator both rely on these rules through the caller, so they have to agree. If one copy is changed and the other is not, a plan could match on a day that FromWeekDay never produces, or the reverse.

I plan to introduce two private constants, LastWeekOfMonth and LastDayOfMonth, so that 5 and 32 carry their meaning at each use. I also plan four small private helpers. GetWeekOfMonth gives the occurrence number. IsLastWeekOfMonth gives the "a week later falls in another month" test. IsLastDayOfMonth compares the day with DateTime.DaysInMonth. FirstDayOfMonth gives the first of the month, time of day kept. HasWeekOfMonth, HasDayOfMonth and FromWeekDay will call these instead of repeating the expressions. The explanatory comments with their examples move onto the helpers that now own the logic, so nothing they say becomes false.

In FromWeekDay I considered replacing the loop with a closed form that adds seven days times the whole weeks left before the month ends. That would be a second way of computing the same thing, which is the opposite of the goal. I will keep the loop and make its condition `!IsLastWeekOfMonth(d)`, so that the generator and the matcher both use the same predicate.

Equivalence needs a check because the loop's comparison changes from `first.Month` to `d.Month`. The variable d begins between 0 and 6 days after the first, so it is always in the same month as first. The loop advances only while d + 7 stays in that month, so d never leaves it. While the loop runs, `d.Month == first.Month` always holds, and "d + 7 is in first's month" means the same as "d + 7 is not in a different month from d". December needs no special handling either. December + 7 can land in January, whose month number 1 differs from 12 under both forms.

The helpers and constants are private, so no caller-facing name changes. HasMonth, HasWeekOfMonth, HasDayOfWeek, HasDayOfMonth, HasHourOfDay, HasMinutesAndSeconds, MatchLoop and FromWeekDay keep their signatures and results. The caller's chain of `if (!DateTimeFlag.Has…) return false;` checks and its `FromWeekDay(d, x.Week, x.DayOfWeek)` call compile and behave as before. The `week >= LastWeekOfMonth` comparison keeps the existing `>=`, so a week of 6 still yields the last occurrence. HasWeekOfMonth keeps `Contains` for the marker, so only an exact 5 in the plan triggers the last-occurrence rule, as now.

Take Monday 25 March 2024 as an example. March has 31 days. Today HasWeekOfMonth computes (25 - 1) / 7 + 1 = 4. With weeks = {5}, the first test fails, and the 25th plus seven is 1 April, so the second test returns true. Afterwards GetWeekOfMonth gives the same 4, and IsLastWeekOfMonth sees April against March and returns true. The result is true again. FromWeekDay for that month with week 5 and dayOfWeek 1 starts from 1 March 2024, which is a Friday (5). It computes (1 - 5 + 7) % 7 = 3, which gives 4 March, and then steps to 11, 18 and 25. It stops because 1 April is a new month, under both the old and the new condition, and returns 25 March with the time of day carried over from the input.

For HasDayOfMonth with days = {32} on 28 February 2023, 28 is not in the set. DateTime.DaysInMonth(2023, 2) is 28, so the old expression returns true, and IsLastDayOfMonth returns the same. On 28 February 2024, a leap year, both return false, because that month has 29 days.

Tests should fix these cases so the behaviour stays pinned. The 25th of a 31-day month must match week 5 but not week 4 alone when checked for 5. FromWeekDay with week 5 should land in a month's last seven days for a December input and a February input. Day 32 must match only on the real last day in leap and non-leap Februaries. A month whose first is the requested weekday should give the 1st for week 1.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class DateTimeFlag
     {
+        /// <summary>
+        /// 周取值 5 表示本月最后一次出现。
+        /// </summary>
+        private const int LastWeekOfMonth = 5;
+
+        /// <summary>
+        /// 日取值 32 表示本月最后一天。
+        /// </summary>
+        private const int LastDayOfMonth = 32;
+
         public static bool HasMonth(DateTime now, int[] months)
         {
             return months.Contains(now.Month);
@@ -24,13 +34,8 @@
         /// </summary>
         public static bool HasWeekOfMonth(DateTime now, int[] weeks)
         {
-            // Counts the occurrence of this weekday in the month: days 1–7 give 1, days 8–14 give
-            // 2, and day 29 gives 5.
-            if (weeks.Contains((now.Day - 1) / 7 + 1)) return true;
-            // This is the last occurrence when the date a week later falls in the next month. For
-            // example, the 25th of a 31-day month matches week 5 even though the formula above
-            // gives 4.
-            return weeks.Contains(5) && now.AddDays(7).Month != now.Month;
+            if (weeks.Contains(GetWeekOfMonth(now))) return true;
+            return weeks.Contains(LastWeekOfMonth) && IsLastWeekOfMonth(now);
         }
 
         public static bool HasDayOfWeek(DateTime now, int[] days)
@@ -42,7 +47,7 @@
         {
             if (days.Contains(now.Day)) return true;
             // Value 32 matches the month's last day, for example February 28 in a non-leap year.
-            return days.Contains(32) && now.Day == DateTime.DaysInMonth(now.Year, now.Month);
+            return days.Contains(LastDayOfMonth) && IsLastDayOfMonth(now);
         }
 
         public static bool HasHourOfDay(DateTime now, int[] hours)
@@ -74,13 +79,13 @@
         /// </summary>
         public static DateTime FromWeekDay(DateTime month, int week, int dayOfWeek)
         {
-            var first = month.AddDays(1 - month.Day);
+            var first = FirstDayOfMonth(month);
             // Example: if the 1st is a Wednesday (3) and Monday (1) is wanted, (1 - 3 + 7) % 7 =
             // 5, which gives the 6th.
             var d = first.AddDays((dayOfWeek - GetDayOfWeek(first) + 7) % 7);
-            if (week >= 5)
+            if (week >= LastWeekOfMonth)
             {
-                while (d.AddDays(7).Month == first.Month) d = d.AddDays(7);
+                while (!IsLastWeekOfMonth(d)) d = d.AddDays(7);
                 return d;
             }
             // Week 2 adds 7 days to the first occurrence, so the 6th becomes the 13th.
@@ -98,6 +103,42 @@
         }
 
         /// <summary>
+        /// 该日期的星期几在本月第几次出现，1...5。
+        /// </summary>
+        private static int GetWeekOfMonth(DateTime date)
+        {
+            // Days 1–7 give 1, days 8–14 give 2, and day 29 gives 5.
+            return (date.Day - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// 该日期是否为其星期几在本月的最后一次出现。
+        /// </summary>
+        private static bool IsLastWeekOfMonth(DateTime date)
+        {
+            // This is the last occurrence when the date a week later falls in the next month. For
+            // example, the 25th of a 31-day month is the last occurrence even though
+            // GetWeekOfMonth gives 4.
+            return date.AddDays(7).Month != date.Month;
+        }
+
+        /// <summary>
+        /// 该日期是否为本月最后一天。
+        /// </summary>
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// 该日期所在月的 1 日，时分秒保留。
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
         /// 把对象交给 func，返回 func 的结果。
         /// </summary>
         public static TResult Pipe<T, TResult>(this T obj, Func<T, TResult> func)
